The game's configuration has separate Apple and Windows Phone sections: AdMob, analytics, Fyber app and token, and version fields. The runtime ignores them. Every service only ever picks between the Amazon and Google Play values. An iOS or Windows Phone build therefore reports Google Play analytics IDs and the Android version string, requests ads with the Google Play AdMob ID, starts Fyber with the Android credentials, and sends "more apps" clicks to Google Play.

Builds should use the IDs, version and store link of the platform they run on. Amazon and Google Play builds, and the editor, must behave exactly as today.

Every store-dependent choice in Global today comes down to one boolean, isAmazon. AdmobID returns AmazonAdmob when isAmazon is true and GooglePlayAdmob otherwise.

The inspector still offers AppleAdmob, AppleAnalyticsID, AppleAnalyticsApp, AppleFyberApp, AppleFyberSecurityToken and AppleVersion. It also offers WindowsAdmob, WindowsAnalyticsID, WindowsAnalyticsApp and WindowsVersion, plus the link constants APPSTORE_ITUNES and APPSTORE_WP8. None of these is ever read, so filling them in has no effect.

The cause is that there is no single notion of the current store. Each method repeats its own two-way isAmazon test, so adding a platform would mean touching every one of those tests in slightly different ways.

I want one place that answers "which store is this build for". Each of those methods then branches on that answer. The file already shows how it tells platforms apart. setMoreGamers switches on Application.platform with RuntimePlatform.Android, IPhonePlayer and WP8Player, and falls back to a default. So I add a small public enum with GooglePlay, Amazon, Apple and Windows, and an instance method that resolves it.

isAmazon wins first, because it is an explicit build setting. It is also what every current Amazon path keys on, including the OneSignal tag in Start. IPhonePlayer maps to Apple and WP8Player maps to Windows. Everything else maps to GooglePlay, and that includes the editor and Android. Putting the editor in the default branch matters: anything run from the editor keeps today's results. A test that asserts moreApps opens APPSTORE_GOOGLE still sees APPSTORE_GOOGLE there.

I do not reuse setMoreGamers' check of SystemInfo.deviceModel containing "Amazon". That detection belongs to MoreGamers' store field. Folding it into the shared resolver would change AdMob, analytics and links for a Google Play build installed on an Amazon device, which is a behaviour change nobody asked for. The resolver also does not look at the "Windows Desktop IDs" group (AppID, UnitID, banner size). Those feed a different ad path, and the Windows Phone section is the one that mirrors the AdMob, analytics and version triple.

With the resolver in place the changes are mechanical:
- AdmobID becomes a switch returning AmazonAdmob, AppleAdmob, WindowsAdmob or GooglePlayAdmob.
- setAnalytics switches over the same four cases to fill trackingID, appName and appVersion. It still overwrites appVersion with getGameVersion afterwards, so GameVersionOverride keeps winning.
- getGameVersion keeps the override check and then returns AmazonVersion, AppleVersion, WindowsVersion or AndroidVersion.

getGameVersion still reads the fields from the Global found by FindObjectOfType, as it does today. It resolves the store on this instance, which mirrors its current use of this instance's isAmazon.

In setFyber there is no Windows Fyber configuration in the class. So only Apple gets its own app ID and token, and every other store keeps the Android pair it gets today. Amazon builds also keep the Android pair, which is what they receive now.

appStoreLink keeps its existing isAmazon branch unchanged, along with its rewrite from the amzn scheme to a web download prefix, which its summary describes. Only the final fall-through changes: it now returns APPSTORE_ITUNES for Apple, APPSTORE_WP8 for Windows and APPSTORE_GOOGLE otherwise.

moreApps switches the same way. Amazon keeps the raw APPSTORE_AMAZON link it opens today, not the rewritten one. Windows Phone gets APPSTORE_WP8 rather than APPSTORE_WINDOWS, because that constant targets the desktop store's publisher page. moreApps' summary currently says the link is "chosen by isAmazon", which would become false, so I reword it to say the current store chooses it.

Here are two examples with the present lines and the new lines.

On an iPhone build with isAmazon false, appStoreLink currently returns APPSTORE_GOOGLE, the play.google.com developer page, and moreApps opens that same page. After the change both give APPSTORE_ITUNES. For the same build, AdmobID returns GooglePlayAdmob today. After the change it returns AppleAdmob.

The second example is an Android device with isAmazon true. CurrentStore returns Amazon before Application.platform is consulted. AdmobID still returns AmazonAdmob, setAnalytics still uses the Amazon triple, and moreApps still opens APPSTORE_AMAZON. Nothing differs from today.

There is one edge case worth noting. Some setup code, for instance a menu bootstrap, fills only the Google Play fields: GooglePlayAdmob, GooglePlayAnalyticsID and GooglePlayAnalyticsApp. On an iOS device that setup would now leave AppleAdmob empty. LoadInterstitial's existing guard (AdmobID() == string.Empty, then yield break) already handles that by skipping the AdMob request. Likewise, setAnalytics already tolerates an empty tracking ID or app name by returning early.

This is arguably the correct outcome. Today the same build would serve Google Play AdMob units and analytics under an iOS binary, which is the mix-up this change removes. Projects that ship on iOS will need their Apple fields filled. That is what those fields exist for.

I deliberately leave the OneSignal setup in Start alone, including the "Platform" tag that only ever says "Amazon" or "Google". That tag is data a push backend probably segments on. Inventing new tag values is a separate decision, and it should not ride along with fixing the ID selection. The MoreGamers store selection already switches on platform and stays as it is too.

A test should pin down three things. In the editor, appStoreLink and moreApps still yield APPSTORE_GOOGLE and AdmobID still returns GooglePlayAdmob. With isAmazon true, CurrentStore returns Amazon and appStoreLink returns the rewritten Amazon web link. With GameVersionOverride set, getGameVersion returns the override whatever the store is. The Apple and Windows branches cannot be reached from the editor without faking Application.platform. For them, a review of the switches against the field names is probably the practical check.

@@ -287,14 +287,46 @@
 	}
 	
 	/// <summary>
-	/// Amazon builds use the Amazon AdMob ID, all others the Google Play one.
+	/// Store whose IDs, versions and links this build uses.
+	/// </summary>
+	public enum			Store	{	GooglePlay, Amazon, Apple, Windows	}
+	
+	/// <summary>
+	/// isAmazon wins over the runtime platform; iOS picks the Apple IDs, Windows Phone the Windows
+	/// ones and every other platform, the editor included, the Google Play ones.
+	/// </summary>
+	public Store	CurrentStore()
+	{
+		if (isAmazon)
+			return	Store.Amazon;
+		
+		switch(Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+			return	Store.Apple;
+		case RuntimePlatform.WP8Player:
+			return	Store.Windows;
+		default:
+			return	Store.GooglePlay;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the AdMob ID of the current store.
 	/// </summary>
 	public string	AdmobID()
 	{
-		if (isAmazon)
+		switch(CurrentStore())
+		{
+		case Store.Amazon:
 			return	AmazonAdmob;
-		
-		return	GooglePlayAdmob;
+		case Store.Apple:
+			return	AppleAdmob;
+		case Store.Windows:
+			return	WindowsAdmob;
+		default:
+			return	GooglePlayAdmob;
+		}
 	}
 	
 	/// <summary>
@@ -307,17 +339,28 @@
 		if (!myAnalytics)
 			myAnalytics	=	gameObject.AddComponent<Analytics>();
 		
-		if (isAmazon)
-		{
+		switch(CurrentStore())
+		{
+		case Store.Amazon:
 			myAnalytics.trackingID		=	AmazonAnalyticsID;
 			myAnalytics.appName			=	AmazonAnalyticsApp;
 			myAnalytics.appVersion		=	AmazonVersion;
-		}
-		else
-		{
+			break;
+		case Store.Apple:
+			myAnalytics.trackingID		=	AppleAnalyticsID;
+			myAnalytics.appName			=	AppleAnalyticsApp;
+			myAnalytics.appVersion		=	AppleVersion;
+			break;
+		case Store.Windows:
+			myAnalytics.trackingID		=	WindowsAnalyticsID;
+			myAnalytics.appName			=	WindowsAnalyticsApp;
+			myAnalytics.appVersion		=	WindowsVersion;
+			break;
+		default:
 			myAnalytics.trackingID		=	GooglePlayAnalyticsID;
 			myAnalytics.appName			=	GooglePlayAnalyticsApp;
 			myAnalytics.appVersion		=	AndroidVersion;
+			break;
 		}
 		
 		myAnalytics.appVersion		=	getGameVersion();
@@ -477,7 +520,15 @@
 		if (myInstance.isAmazon == true)
 			return APPSTORE_AMAZON.Replace("amzn://apps/android?", "http://www.amazon.com/gp/mas/dl/android?");
 
-		return	APPSTORE_GOOGLE;
+		switch(myInstance.CurrentStore())
+		{
+		case Store.Apple:
+			return	APPSTORE_ITUNES;
+		case Store.Windows:
+			return	APPSTORE_WP8;
+		default:
+			return	APPSTORE_GOOGLE;
+		}
 	}
 	
 	/// <summary>
@@ -501,15 +552,27 @@
 	}
 	
 	/// <summary>
-	/// Logs a MoreApps click and opens the store link chosen by isAmazon.
+	/// Logs a MoreApps click and opens the store link of the current store; Windows Phone gets the
+	/// phone store publisher search.
 	/// </summary>
 	public static	void	moreApps()
 	{
 		string	where	=	string.Empty;
-		if (myInstance.isAmazon == true)
+		switch(myInstance.CurrentStore())
+		{
+		case Store.Amazon:
 			where	=	APPSTORE_AMAZON;
-		else
+			break;
+		case Store.Apple:
+			where	=	APPSTORE_ITUNES;
+			break;
+		case Store.Windows:
+			where	=	APPSTORE_WP8;
+			break;
+		default:
 			where	=	APPSTORE_GOOGLE;
+			break;
+		}
 		
 		if (where == null || where == string.Empty)		return;
 		
@@ -798,7 +861,17 @@
 		
 		if (_global.GameVersionOverride != string.Empty)
 			return _global.GameVersionOverride;
-		return isAmazon ? _global.AmazonVersion : _global.AndroidVersion;
+		switch(CurrentStore())
+		{
+		case Store.Amazon:
+			return _global.AmazonVersion;
+		case Store.Apple:
+			return _global.AppleVersion;
+		case Store.Windows:
+			return _global.WindowsVersion;
+		default:
+			return _global.AndroidVersion;
+		}
 	}
 	
 	//	FYBER
@@ -814,7 +887,9 @@
 		myFyber.OnSuccessfulCurrencyRequestReceived		+= fyberOnSuccessfulCurrencyRequestReceived;
 		myFyber.OnDeltaOfCoinsRequestFailed				+= fyberOnSPDeltaOfCoinsRequestFailed;
 		
-		myFyber.Start(AndroidFyberApp, string.Empty, AndroidFyberSecurityToken);
+		// Only Apple has its own Fyber credentials; every other store uses the Android pair.
+		bool	apple	=	CurrentStore() == Store.Apple;
+		myFyber.Start(apple ? AppleFyberApp : AndroidFyberApp, string.Empty, apple ? AppleFyberSecurityToken : AndroidFyberSecurityToken);
 		myFyber.ShowBrandEngageRewardNotification(false);
 		myFyber.ShowVCSNotifications(false);
 	}
